The walk over ROB_Rok_Nr_Symat always takes the whole table, so in the modes that delete, nobody can clear one year and keep the others. Nor can the calling code learn what happened: a walk cut short by ESC looks the same as a finished one.

Let a caller limit a walk to a first and last year, both included, either of which may be left open. A limited walk must never add blank records. After any walk, the caller should be able to read how many rows were inserted, updated and deleted, and whether ESC stopped it early. The existing unlimited start must keep working as it does.

The table is opened with SetWhereFilter(""), and the comment beside that call says that all rows are read. The only choice made there is the order, custom sort or default key. Since delete mode calls Delete on each row, and update mode calls Update and then Delete, one run in either mode goes through every year in the table. The year is already at hand, because SetFields asks for "id_num,Rok", but nothing uses it to choose rows.

The second gap is the ending. RowLoadData polls ESC after loading a row and goes on only if a row was loaded and the key was not pressed. Both ways of stopping therefore look alike from outside, and Run returns nothing. For a task that deletes as it goes, that matters: an interrupted walk leaves some rows behind, and whatever comes next has no means of knowing it.

I treat the two as one piece of work. A caller that asks for certain years to be cleared needs to know that those years really were cleared. A range without an outcome would only make the partial result narrower, not visible.

For the range, I put the limit into the where filter. The other candidate is to read every row and skip those with the wrong Rok inside DataInitialize. That would break the simple tie between RowNumber and the row being read, and I would need a second position counter. It would also need its own ESC polling through long stretches of skipped rows. Filtering when the source opens leaves the row-by-row walk as it is.

The filter text is built from whichever bounds are present. With no bounds it is the empty string, exactly what is passed today. With only a first year of 2005 it is "Rok >= 2005", with only a last year it is the matching "Rok <= " comparison, and with both the two are joined by AND. The values are integers, so no quoting question arises. I assume SetWhereFilter accepts an ordinary SQL condition on a column that SetFields names. That is probably so given its name, but it has to be checked against the real table before anyone relies on it for deleting.

As an example, take three rows with Rok 2004, 2005 and 2006 in delete mode. Today the filter is empty and, if ESC is left alone, Delete is called for all three. With both bounds set to 2005 the filter becomes "Rok >= 2005 AND Rok <= 2005", so only the middle row comes from the source. Delete is called once, DeletedRows ends at 1, InsertedRows and UpdatedRows stay at 0, and StoppedByEsc is false.

I offer the range as an overload of Run that takes two nullable integers, and the version without arguments passes null for both. Czy_zapytanie starts this task with a plain Run() and ignores any result, so that call has to compile and behave as before. Setting the bounds on every start, including to null, also means that an unlimited run on the same object cannot inherit the range of an earlier one. That leftover would be an unpleasant surprise, so it is worth a test of its own.

A range given the wrong way round, say 2010 to 2005, produces a condition that no row can meet, so nothing is touched. I prefer that to swapping the ends silently. With a task that deletes, doing nothing is the safer answer to a confused request, and the zero counters show it. I state this in the comment above the overload so that callers need not work it out.

Create mode needs a decision. There DataInitialize reads no row, sets Rok to 0 and always reports success, so each pass inserts a blank record until ESC is pressed. A caller who names a range of years wants the existing rows of those years, and blank records have nothing to do with that. The mode is restored from a saved one inside InitDatabase, so the caller may not even expect it. I therefore let DataInitialize return false in create mode when a bound is set, which ends the run before the first insert. Without bounds, create mode carries on as it does now.

For the outcome I considered a single count of rows passed through. It would mislead: if the restored mode is none of create, update or delete, rows are walked and nothing is done to them. Because the mode is settled inside the run, separate counts for inserts, updates and deletes are more honest, and they also reveal which action was applied. In update mode each row raises two of them, since that branch calls both Update and Delete. I count calls that return, and make no claim about what the database does beyond that.

The ESC flag needs a precise meaning. The key is polled on every pass, including the one that finds no further row. If ESC is pressed just then, the work is already complete and calling it interrupted would be wrong. So StoppedByEsc is true only when a row had been loaded and the key was pressed, which is exactly the case where a waiting row goes unhandled. The value is set on each pass, so the final pass decides it. An unlimited create run can end only through ESC, and so reports true.

For a second example, take the same three rows in update mode with ESC caught on the second pass. Today the first row is updated and deleted, the second is loaded but left alone, and the run ends without a word. The same rows are handled under the new code, but UpdatedRows and DeletedRows are both 1 and StoppedByEsc is true. The caller can then warn the user or start again.

The results are cleared at the start of each run and can be set only from inside the class, so a second run never adds to the first one's numbers. I keep them as plain properties instead of changing what Run returns, since altering the return type of a public virtual method could break an override elsewhere. The header comment and the two comments about the empty filter and about create mode also have to change, because all three would otherwise describe only the unlimited walk.

Tests should pin the filter text for no bounds, each bound alone and both together, because that text decides what gets deleted. They should also cover a reversed range that handles nothing, a limited run in create mode that inserts nothing, and ESC on a loaded row as against ESC once the rows have run out. Last, an unlimited run after a limited one should again open the table with an empty filter and start from zero counts.

@@ -1,9 +1,10 @@
 /*
- * Walks every row of the ROB_Rok_Nr_Symat table, unfiltered and in either the custom sort or the
- * default key order. For each row it applies the action for the current mode until the rows run
- * out or ESC is pressed. Run pushes an ExecutionControl onto FormStack, and InitDatabase restores
- * the saved mode and opens the source. RowLoadData then advances one row per pass, reading row
- * RowNumber.
+ * Walks the rows of the ROB_Rok_Nr_Symat table in either the custom sort or the default key order.
+ * Run() takes every row, Run(rokOd, rokDo) only the rows whose Rok lies between the two bounds.
+ * For each row it applies the action for the current mode until the rows run out or ESC is
+ * pressed. Run pushes an ExecutionControl onto FormStack, and InitDatabase restores the saved mode
+ * and opens the source. RowLoadData then advances one row per pass, reading row RowNumber.
+ * Afterwards InsertedRows, UpdatedRows, DeletedRows and StoppedByEsc tell how the run went.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -20,6 +21,15 @@
 public Czy_zapytanie parent;
 public DataEngine DataSourcetableROB_Rok_Nr_Symat; /* tableROB_Rok_Nr_Symat */
 public TableROB_Rok_Nr_Symat tableROB_Rok_Nr_Symat = new TableROB_Rok_Nr_Symat();
+// Bounds on Rok for the current run, both included. null leaves that side open.
+private int? rokOd;
+private int? rokDo;
+// What the last run did. The values stay readable until the next run starts.
+public int InsertedRows { get; private set; }
+public int UpdatedRows { get; private set; }
+public int DeletedRows { get; private set; }
+// True when ESC ended the last run while a loaded row was still waiting to be handled.
+public bool StoppedByEsc { get; private set; }
 
 public Kas_ROB_Wydruk()
 {
@@ -42,6 +52,37 @@
 public static Kas_ROB_Wydruk Provide(Czy_zapytanie parentControl)
 {
 return new Kas_ROB_Wydruk(parentControl);
+}
+// The run is limited as soon as one of the two bounds is given.
+private bool IsYearLimited
+{
+get { return rokOd.HasValue || rokDo.HasValue; }
+}
+private void ResetResults()
+{
+InsertedRows = 0;
+UpdatedRows = 0;
+DeletedRows = 0;
+StoppedByEsc = false;
+}
+// Builds the condition on Rok from the bounds that are given. For example, 2005 and 2007 give
+// "Rok >= 2005 AND Rok <= 2007". Without bounds the result is empty.
+private string YearFilter()
+{
+string filter = "";
+if (rokOd.HasValue)
+{
+filter = "Rok >= " + rokOd.Value;
+}
+if (rokDo.HasValue)
+{
+if (filter != "")
+{
+filter += " AND ";
+}
+filter += "Rok <= " + rokDo.Value;
+}
+return filter;
 }
 private void InitDatabase()
 {
@@ -50,8 +91,8 @@
 executionControl.RestoreCurrentMode();
 tableROB_Rok_Nr_Symat.SetFields("id_num,Rok");
 tableROB_Rok_Nr_Symat.CreateTable();
-// With an empty filter, all rows are read.
-tableROB_Rok_Nr_Symat.SetWhereFilter("");
+// Without bounds on Rok the filter is empty and all rows are read.
+tableROB_Rok_Nr_Symat.SetWhereFilter(YearFilter());
 tableROB_Rok_Nr_Symat.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Rok_Nr_Symat.GetKey(1, true));
 DataSourcetableROB_Rok_Nr_Symat = tableROB_Rok_Nr_Symat.GetSource();
 if(DataSourcetableROB_Rok_Nr_Symat != null)
@@ -59,8 +100,18 @@
 DataSourcetableROB_Rok_Nr_Symat.InitSource();
 }
 }
+// Walks the whole table.
 public virtual void Run()
 {
+Run(null, null);
+}
+// Walks only the rows with Rok from rokOd to rokDo, both included. null leaves that side open. If
+// rokOd is greater than rokDo, no row matches and nothing is done.
+public virtual void Run(int? rokOd, int? rokDo)
+{
+this.rokOd = rokOd;
+this.rokDo = rokDo;
+ResetResults();
 executionControl = new ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 InitDatabase();
@@ -69,15 +120,19 @@
 if (executionControl.IsCreateMode)
 {
 tableROB_Rok_Nr_Symat.Insert();
+InsertedRows++;
 }
 if (executionControl.IsUpdateMode)
 {
 tableROB_Rok_Nr_Symat.Update();
+UpdatedRows++;
 tableROB_Rok_Nr_Symat.Delete();
+DeletedRows++;
 }
 if (executionControl.IsDeleteMode)
 {
 tableROB_Rok_Nr_Symat.Delete();
+DeletedRows++;
 }
 executionControl.ApplicationEvents();
 }
@@ -102,6 +157,8 @@
 // each row, and a press ends the loop.
 bool escPressed = false;
 escPressed = escPressed || Keyboard.PoolEscKey();
+// ESC on the pass that finds no further row interrupts nothing, so it is not reported as a stop.
+StoppedByEsc = dataLoaded && escPressed;
 if (dataLoaded == true && escPressed == false)
 {
 ResetDirty();
@@ -133,8 +190,14 @@
 }
 else
 {
-// In create mode no row is read and true is always returned. Each pass yields a blank record with
-// Rok 0 until ESC is pressed.
+// In create mode no row is read. A run limited to a range of years ends here at once, because it
+// is meant for existing rows and must not add blank records.
+if (IsYearLimited)
+{
+return false;
+}
+// Without a limit true is always returned. Each pass yields a blank record with Rok 0 until ESC is
+// pressed.
 tableROB_Rok_Nr_Symat.ResetIdentity();
 tableROB_Rok_Nr_Symat.Rok.Rok = 0;
 }
